Several Lua tests leave scene objects behind when one of their assertions fails. The GameObjects made in the binder, number and base-type tests are destroyed only after the last assertion. The update panel opened from Lua is closed only at the end of its test. If any earlier check fails, the object or the open panel stays in the scene. Later tests, which find objects by name, can then fail for reasons unrelated to their own code. Each test should remove what it created, and let a frame run, whether it passes or fails.

The tests in this class share one scene, driven through Engine.RunFrame and searched by name through Engine.Find. Five of them put something into that scene. The binder test creates a GameObject called "bound". The numbers test creates "numbers". The base-type test creates "chain" and adds a UIHexagramWidget to it. The panel test opens UpdateWorkPanel2 from Lua, which shows up as "UpdateWorkPanel2(Clone)".

The three GameObject tests all clean up the same way. The using block over the LuaState closes, then UnityEngine.Object.Destroy(go) runs, then Engine.RunFrame(). Those two calls are ordinary statements after the using block. An xunit assertion failure is an exception, so if any Assert inside the block throws, the using statement disposes the state and the exception leaves the method. Destroy is never reached. The same happens when DoString or Call throws a LuaException.

Here is a concrete case. In the binder test, if the maxLineWidth check fails (say the Lua side wrote 120 but the component reads something else), the test fails correctly. But "bound" stays in the scene, carrying the LRichText that Lua added to it. In the base-type test, a failure in the r[..6] comparison leaves "chain" with its widget behind. Under the new structure the same failures still fail the test with the same message, and both objects are destroyed with a frame run before the method returns.

The panel test has the same gap in a worse form. The panel is closed by the test's own final steps: L.DoString("UpdateWorkPanel2.Close()"), a frame, then Assert.Null(Engine.Find("UpdateWorkPanel2(Clone)")). If the text check for "from lua", the slider value of 0.25, the splash name check or the Instance identity check fails, none of those lines runs. "UpdateWorkPanel2(Clone)" stays open after the LuaState that opened it has been disposed. The panel still holds the OnFinishSplash value assigned from Lua, which belongs to that disposed state. A later test that opens the panel, or looks up a path under "UpdateWorkPanel2(Clone)", would probably meet this stale instance instead of a fresh one.

The obvious fix for the GameObject tests is to wrap each using block in try/finally and move Destroy and RunFrame into the finally. That works. But the binder test's using block runs about forty lines, and every one of them would have to be reindented for a change that is really only about cleanup.

I prefer a small disposable that destroys a GameObject and runs a frame when disposed. It can be stacked as a second using statement directly above the existing using over the LuaState, so no body gets reindented. It will be a private nested class in the test class, holding the GameObject in a readonly field. Its Dispose calls UnityEngine.Object.Destroy and then Engine.RunFrame, the same two calls the tests make today.

Stacked using statements dispose in reverse order. The inner LuaState is disposed first and the GameObject is destroyed after it, which is exactly the order the tests use now. The only behavioural difference is that this now happens on the failure path too. With the helper in place, the trailing Destroy and RunFrame lines after each using block go away, because keeping them would destroy the object twice.

The helper does not fit the panel test, for two reasons. First, closing the panel goes through Lua, UpdateWorkPanel2.Close(), so it has to happen while the LuaState is still alive, that is, inside the using block and not after it. Second, the test's own call to Close is part of what it checks, followed by the Assert.Null that confirms the panel is gone. That check must stay where it is.

So the body inside the using block gets a try, and the finally closes the panel only if Engine.Find("UpdateWorkPanel2(Clone)") still returns something. On a passing run the test has already closed the panel and checked that Find returns null, so the finally does nothing and Close is not called twice. On a run that fails before Close, the finally closes the panel through the same Lua call and runs a frame, as the test itself does after closing. If Open never created the panel, Find returns null and nothing is attempted.

The Find guard is better than an unconditional second Close, because I don't know whether Close tolerates a panel that is already closed. The guard relies only on what the test already depends on: Find returning null once the panel is gone.

There are edge cases. In the base-type test, AddComponent<UIHexagramWidget>() runs before the using statements. If AddComponent itself throws, "chain" is not yet covered. That matches today's behaviour and is a failure in construction rather than in an assertion. Putting the disposable before the AddComponent line would need the widget declared separately, and that is not worth it here.

In the binder test, the count assertion for 135 wraps and 26 constructors runs before the GameObject exists, so a failure there creates nothing to clean up. In all three GameObject tests, a failure now reaches xunit only after the cleanup frame has run. If that frame itself threw, it would replace the original failure, but Engine.RunFrame already runs at the end of each of these three tests when they pass, so it is not expected to throw.

Other tests also mutate shared state. The server-day test sets Global.Instance.ServerNowTime, and the panel test sets GameDefine.UpdateWorkNoticeDownloadUrl. Those are settings rather than scene objects, and restoring them is a separate concern, so I leave them alone. The overloads test creates "named" and "New Game Object" but destroys them before its assertions, so an assertion failure there already leaves nothing behind. The helper methods other test classes use, NewState in particular, keep their signature and behaviour, so their using statements over LuaTests.NewState() keep working.

No assertion changes, and none is dropped or loosened. Every passing run does the same work in the same order as before: in the GameObject tests the state is disposed, then the object is destroyed and a frame runs; in the panel test the panel is closed by the test's own steps. What changes is that a failing run no longer carries "bound", "numbers", "chain" or "UpdateWorkPanel2(Clone)" into whichever test xunit runs next. The header comment already promises this cleanup, and it now holds even when a check fails part way.

@@ -27,6 +27,24 @@
         return L;
     }
 
+    /// <summary>Destroys a GameObject and runs a frame when disposed, so a test whose assertion
+    /// fails part way still removes what it put in the scene.</summary>
+    sealed class DestroyOnDispose : IDisposable
+    {
+        readonly GameObject go;
+
+        public DestroyOnDispose(GameObject go)
+        {
+            this.go = go;
+        }
+
+        public void Dispose()
+        {
+            UnityEngine.Object.Destroy(go);
+            Engine.RunFrame();
+        }
+    }
+
     [Fact]
     public void LuaBinderMakesEveryWrapAndDelegateConstructorReachableAndEachKindUsable()
     {
@@ -41,6 +59,9 @@
         // updating 135 or 26 here.
         Assert.Equal(new[] { 135, 26 }, new[] { wraps.Length, constructors.Length });
         GameObject go = new GameObject("bound");
+        // Stacked under the state, the object is destroyed after the state is disposed, on
+        // success and on failure alike.
+        using (new DestroyOnDispose(go))
         using (LuaState L = NewState())
         {
             // A wrap's name is its Lua path with '_' between the tables (UnityEngine_UI_Dropdown_OptionData).
@@ -82,8 +103,6 @@
             // A field set from Lua is seen on the C# component.
             Assert.Equal(120, go.GetComponent<Lui.LRichText>().maxLineWidth);
         }
-        UnityEngine.Object.Destroy(go);
-        Engine.RunFrame();
     }
 
     [Fact]
@@ -91,6 +110,7 @@
     {
         GameObject go = new GameObject("numbers");
         go.transform.localPosition = new Vector3(2, 0.5f, 0);
+        using (new DestroyOnDispose(go))
         using (LuaState L = NewState())
         {
             // tostring shows whether a value arrived as a Lua integer or a float: 2 prints without
@@ -102,8 +122,6 @@
             Assert.Matches("^[0-9]+$", (string)r[0]);
             Assert.Equal(new object[] { "2", "0.5", "3.5" }, r[1..]);
         }
-        UnityEngine.Object.Destroy(go);
-        Engine.RunFrame();
     }
 
     [Fact]
@@ -151,27 +169,40 @@
         GameDefine.UpdateWorkNoticeDownloadUrl = "file:///no/notice";
         using (LuaState L = NewState())
         {
-            L.DoString(@"
-                UpdateWorkPanel2.Open(true)
-                panel = UpdateWorkPanel2.Instance
-                panel:SetTip('from lua')
-                panel:SetProgress(0.25)
-                panel.OnFinishSplash = function() splash = panel.gameObject.name end
-                panel:FinishAnalyzeLocalRes()");
-            // One frame lets the panel's UI update before the text and the slider are read.
-            Engine.RunFrame();
-
-            Assert.Equal("from lua", Engine.Find("UpdateWorkPanel2(Clone)/LoadingBox/TxtSlider").GetComponent<Text>().text);
-            Assert.Equal(0.25f, Engine.Find("UpdateWorkPanel2(Clone)/LoadingBox/Slider").GetComponent<Slider>().value);
-            // By the time the frame has run, the Lua function assigned to OnFinishSplash has been
-            // called and has set splash to the panel object's name.
-            Assert.Equal("UpdateWorkPanel2(Clone)", L.DoString("return splash")[0]);
-            // Reading Instance again yields the same Lua object as the stored panel.
-            Assert.Equal(true, L.DoString("return panel == UpdateWorkPanel2.Instance")[0]);
-
-            L.DoString("UpdateWorkPanel2.Close()");
-            Engine.RunFrame();
-            Assert.Null(Engine.Find("UpdateWorkPanel2(Clone)"));
+            try
+            {
+                L.DoString(@"
+                    UpdateWorkPanel2.Open(true)
+                    panel = UpdateWorkPanel2.Instance
+                    panel:SetTip('from lua')
+                    panel:SetProgress(0.25)
+                    panel.OnFinishSplash = function() splash = panel.gameObject.name end
+                    panel:FinishAnalyzeLocalRes()");
+                // One frame lets the panel's UI update before the text and the slider are read.
+                Engine.RunFrame();
+
+                Assert.Equal("from lua", Engine.Find("UpdateWorkPanel2(Clone)/LoadingBox/TxtSlider").GetComponent<Text>().text);
+                Assert.Equal(0.25f, Engine.Find("UpdateWorkPanel2(Clone)/LoadingBox/Slider").GetComponent<Slider>().value);
+                // By the time the frame has run, the Lua function assigned to OnFinishSplash has been
+                // called and has set splash to the panel object's name.
+                Assert.Equal("UpdateWorkPanel2(Clone)", L.DoString("return splash")[0]);
+                // Reading Instance again yields the same Lua object as the stored panel.
+                Assert.Equal(true, L.DoString("return panel == UpdateWorkPanel2.Instance")[0]);
+
+                L.DoString("UpdateWorkPanel2.Close()");
+                Engine.RunFrame();
+                Assert.Null(Engine.Find("UpdateWorkPanel2(Clone)"));
+            }
+            finally
+            {
+                // A check that fails before Close leaves the panel open, so it is closed here while
+                // the state that opened it still exists; after the test's own Close nothing is found.
+                if (Engine.Find("UpdateWorkPanel2(Clone)") != null)
+                {
+                    L.DoString("UpdateWorkPanel2.Close()");
+                    Engine.RunFrame();
+                }
+            }
         }
     }
 
@@ -269,6 +300,7 @@
         // raycastTarget and gameObject come from types above UIHexagramWidget, which is why this
         // widget is used.
         UIHexagramWidget widget = go.AddComponent<UIHexagramWidget>();
+        using (new DestroyOnDispose(go))
         using (LuaState L = NewState())
         {
             // rawequal shows that one C# object passed twice maps to a single userdata, IntToEnum
@@ -285,8 +317,6 @@
             Assert.Equal(new object[] { "chain", true, true, true, false, false }, r[..6]);
             Assert.Contains("field or property 'noSuchField' does not exist", (string)r[6]);
         }
-        UnityEngine.Object.Destroy(go);
-        Engine.RunFrame();
     }
 
     [Fact]
